Back navigation in the main menu is fragile. Pressing Back while only the main panel is open hides it and leaves a blank screen with nothing to click. Tapping a menu button twice stacks the same panel twice, so Back then has to be pressed twice to close it. The device back key (Escape) does nothing at all. Back should close panels one at a time and stop at the main panel. Each panel should be open only once. The hardware back key should follow the same path: it first leaves name editing in stats, and at the main panel it quits only after a confirming second press.

Navigation here rests on a stack of panels. PushInScreen pushes the given GameObject and activates it. PopOutScreen deactivates the top entry, pops it, and reactivates whatever is now on top if anything is left. Start pushes MainMenuPanel, so after Start the stack holds one entry. Back plays the click and calls PopOutScreen unconditionally. The existing comment in Back already says the awkward part: with only the main panel on the stack, Back hides it and leaves no panel showing, because PopOutScreen also removes the bottom entry.

The second weakness is in PushInScreen. It pushes whatever it is given with no check at all. Suppose OpenSinglePlayerScreen runs twice, say from a double tap. The stack becomes MainMenuPanel, SinglePlayerPanel, SinglePlayerPanel. The first Back deactivates SinglePlayerPanel and pops it, then peeks the same SinglePlayerPanel and activates it again. The panel never disappears, and only a second Back reaches the main panel. A stack that can hold duplicates makes Back look broken.

Third, there is no handling of the device back key at all. The class has no Update, and Awake is empty. On Android the hardware back button arrives as KeyCode.Escape in Unity, and right now it is ignored. That is the first thing a phone user reaches for.

I want one navigation model that the on-screen Back button and the hardware key both use. The main panel is the fixed root that is never popped. Each panel appears in the stack at most once. At the root, the hardware key asks for a second press before quitting, which is the usual pattern for a menu scene.

For the root, I add a small predicate, IsAtRootScreen, which is true when the stack holds one entry or fewer. Back checks it after playing the click and returns early. PopOutScreen itself stays as it is, because its own contract (hide the top and reveal the one below) is still correct. Only the callers stop using it at the root. I considered changing PopOutScreen to refuse to pop the last entry. But EmptyStack-style code and PopOutScreen's current comment describe it as a plain stack operation, and hiding the policy inside it would make it surprising. I only extend its comment to say why Back and the back key stop short of it. The count check uses fewer-than-or-equal so that an empty stack before Start also counts as root, and PopOutScreen would do nothing there anyway.

For duplicates, PushInScreen gains two checks before the push. If the requested panel is already on top, it is just reactivated and nothing is pushed. If it is lower in the stack, the panels above it are deactivated and popped until it is on top, and then it is activated. That keeps the invariant that each panel appears at most once. It also matches what a user expects if, say, the stats button on a lower panel is still clickable while the tutorial is open on top. The existing summary notes that pushing does not hide the panel below, so several panels can be active at once. I keep that behaviour for new pushes and do not add hiding on push, because that would change how overlays look today. Stack's Contains is the standard collection method, so nothing new is needed.

The quit confirmation needs state. I add a constant QuitConfirmWindow of 2 seconds, chosen to match the 2-second Invoke in ShowMessage, so the hint stays on screen for exactly as long as the second press counts. I also add lastRootBackPressTime, which holds a negative value when nothing is pending. ConfirmQuit reads Time.unscaledTime, so a paused or slowed timescale cannot stretch or shrink the window. If a press is pending and the gap is at most the window, it clears the state and calls Application.Quit. Otherwise it records the time and shows "Press back again to exit." through ShowMessage with isError false, so the text is green like other non-error messages. Unscaled time can be 0 right at startup, which is why the pending check is greater-than-or-equal to zero rather than greater than zero.

An example with the new lines: the user presses Escape at the main panel at 10.0 seconds. No press is pending, so the hint appears and the stored time becomes 10.0. A second press at 11.2 gives a gap of 1.2, which is within 2, and the app quits. If the second press instead comes at 12.5, the gap of 2.5 is over the window, so the hint is shown again and 12.5 becomes the new start. Under the present lines, all three presses do nothing.

The pending state must not leak across panels. Otherwise a press at the root, then opening and closing a panel quickly, then another press could quit without a visible hint. PushInScreen clears lastRootBackPressTime at its start. Every way of opening a panel from the root goes through PushInScreen, and the timer is only ever set at the root, so returning to the root through Back always finds it cleared and does not need its own reset.

HandleBackKey is what Update calls on Escape, and it orders the cases. First, if the name edit toggle is on and the stats panel is on top, it only turns the toggle off and stays put. OpenStatsPanel already forces EditName off when the panel opens, so leaving edit mode is an established state change, and a back press mid-edit should not throw away the panel. Next, at the root it runs the quit confirmation. Otherwise it calls Back, so the hardware key and the on-screen button share the click sound and the root guard. The on-screen Back at the root does not prompt to quit. The main panel probably has no back button of its own, and the tests drive Back from inner panels, so a silent click there is enough.

A second example under the present lines: open single player twice and press Back twice. After the first Back, single player is still showing. After the second, the main panel shows. A third Back leaves a blank screen. Under the new lines, the second open does nothing, the first Back shows the main panel, and further Backs only click.

Other things to update. The UIstack summary should say the main panel stays at the bottom rather than just starting there. Start gets a short comment at its PushInScreen call naming the main panel as the root. The false comment in Back about blanking the screen is replaced. Awake stays as it is and Update goes beside it. The public methods that other code and the tests call keep their names and signatures. OpenMultiplayerSceen never touches the stack, so it is unaffected.

One known rough edge remains. ShowMessage's string-named Invoke can blank a newer message early, as its own comment says. If another message was shown just before the exit hint, the hint may clear sooner than 2 seconds, but the quit window itself still runs on its own timestamp.

A test should pin down several things. Back from the main panel alone leaves MainMenuPanel active. Opening the same panel twice and pressing Back once returns to the main panel. Opening stats, then tutorial, then stats again deactivates tutorial. Escape with edit mode on in stats leaves stats open with the toggle off. Two Escape presses at the root within 2 seconds reach Application.Quit, while presses further apart only reshow the hint.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Panels opened so far, with the last one opened on top; after Start, MainMenuPanel is at the
-    /// bottom.
+    /// bottom and stays there, since Back and the back key never pop it. Each panel appears at
+    /// most once.
     /// </summary>
     private Stack<GameObject> UIstack = new Stack<GameObject>();
 
@@ -75,6 +76,18 @@
     /// </summary>
     bool isRedealAllow = true;
 
+    /// <summary>
+    /// A second back press at the main panel within this many seconds quits the app; it matches
+    /// the time ShowMessage keeps the exit hint on screen.
+    /// </summary>
+    const float QuitConfirmWindow = 2f;
+
+    /// <summary>
+    /// Time.unscaledTime of the back press at the main panel that showed the exit hint, or a
+    /// negative value when no press is waiting for confirmation. Opening any panel clears it.
+    /// </summary>
+    float lastRootBackPressTime = -1f;
+
     public string AndroidShareLink;
     public string iOSShareLink;
     public string ShareTitle;
@@ -110,6 +123,18 @@
     void Awake()
     {
 
+    }
+
+    /// <summary>
+    /// The device back key (Escape in the editor and on desktop) goes through the same
+    /// navigation as the on-screen back buttons, so the menu can be left panel by panel.
+    /// </summary>
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
     }
 
     /// <summary>
@@ -166,6 +191,7 @@
         ExceptionMessage.text = string.Empty;
         CentralVariables.NUMBER_OF_PLAYERS = 0;
         CentralVariables.ALLOW_REDEAL = true;
+        // The main panel is the root of the stack; Back and the back key never pop it.
         PushInScreen(MainMenuPanel);
 
         // The count ends at 2, the lowest value DecreaseNumberOfPlayers allows, so starting
@@ -199,9 +225,14 @@
     /// </summary>
     public void Back()
     {
-        // With only the main panel on the stack, Back hides it and leaves no panel showing,
-        // because PopOutScreen also removes the bottom entry.
+        // The main panel is the root of the stack and is never popped here: Back at the main
+        // panel only plays the click, so the menu is never left without a visible panel.
         SingeltonBase<SoundManager>.Instance.PlayOneShot(SoundManager.SoundState.Click, 1);
+        if (IsAtRootScreen())
+        {
+            return;
+        }
+
         PopOutScreen();
     }
 
@@ -400,6 +431,31 @@
     /// </summary>
     void PushInScreen(GameObject _screen)
     {
+        // Opening a panel leaves the main panel, so a pending exit hint no longer counts.
+        lastRootBackPressTime = -1f;
+
+        // A panel that is already on top is only reactivated; a double tap would otherwise stack
+        // a second copy and Back would need two presses to close it.
+        if (UIstack.Count > 0 && UIstack.Peek() == _screen)
+        {
+            _screen.SetActive(true);
+            return;
+        }
+
+        // A panel already lower in the stack is reached by closing the panels above it, so each
+        // panel appears in the stack at most once.
+        if (UIstack.Contains(_screen))
+        {
+            while (UIstack.Peek() != _screen)
+            {
+                UIstack.Peek().SetActive(false);
+                UIstack.Pop();
+            }
+
+            _screen.SetActive(true);
+            return;
+        }
+
         UIstack.Push(_screen);
         UIstack.Peek().SetActive(true);
     }
@@ -407,7 +463,8 @@
     void PopOutScreen()
     {
         // Popping an empty stack does nothing; popping the last panel hides it and leaves nothing
-        // shown.
+        // shown, which is why Back and the back key stop at the main panel instead of calling
+        // this there.
         if (UIstack.Count > 0)
         {
             UIstack.Peek().SetActive(false);
@@ -437,6 +494,56 @@
         }
     }
 
+    /// <summary>
+    /// True when only the main panel is left on the stack (or, before Start, nothing at all).
+    /// </summary>
+    bool IsAtRootScreen()
+    {
+        return UIstack.Count <= 1;
+    }
+
+    /// <summary>
+    /// Handles one press of the device back key: it leaves name edit mode first, then closes the
+    /// top panel, and at the main panel asks for a second press before quitting.
+    /// </summary>
+    void HandleBackKey()
+    {
+        // A back press while the name is being edited only ends edit mode and keeps the stats
+        // panel open, matching how OpenStatsPanel turns the toggle off.
+        if (EditName.isOn && UIstack.Count > 0 && UIstack.Peek() == StatsPanel)
+        {
+            EditName.isOn = false;
+            return;
+        }
+
+        if (IsAtRootScreen())
+        {
+            ConfirmQuit();
+            return;
+        }
+
+        Back();
+    }
+
+    /// <summary>
+    /// The first back press at the main panel shows an exit hint; a second one within
+    /// QuitConfirmWindow seconds quits. A later press starts the wait again.
+    /// </summary>
+    void ConfirmQuit()
+    {
+        float now = Time.unscaledTime;
+
+        if (lastRootBackPressTime >= 0f && now - lastRootBackPressTime <= QuitConfirmWindow)
+        {
+            lastRootBackPressTime = -1f;
+            Application.Quit();
+            return;
+        }
+
+        lastRootBackPressTime = now;
+        ShowMessage("Press back again to exit.", false);
+    }
+
     public void TwitterShare()
     {
         // Title and link are URL-escaped so spaces or ampersands in them cannot break the query
